The daily bonus can break on bad saved data. If the stored last-claim time cannot be parsed, for example because it is corrupted, reading it throws and the bonus screen never works again. A stored day index below -1 produces a negative "next day" that is neither a real day nor the "wait" signal. Damaged saves should recover to a sensible state and leave a warning.

GetLastDateTime hands the stored "LastReceiveTime" string straight to DateTime.Parse with the invariant culture. When the key is missing, the default is InitDateTime formatted the same way, so it round-trips. When the key exists but holds something unparsable, Parse throws a FormatException. Such a value could be an empty string, a truncated write, or text written in another format. Both getDailyBonusDay and CanShowBonus call GetLastDateTime unguarded, so the player is stuck until PlayerPrefs is cleared. Nothing can repair the value either: SaveReceiveState is the only writer, and it is probably reached only after the bonus has been shown.

I want the unreadable case to behave like the missing case. That means falling back to InitDateTime, two days before today's UTC midnight, which makes the bonus due. That is the kindest recovery, and the next claim overwrites the bad value with a good one. I use PlayerPrefs.HasKey to keep the missing-key path silent and exactly as it is today. The stored string then goes through DateTime.TryParse with the same invariant culture, and a failure logs a Debug.LogWarning that includes the raw value. Wrapping Parse in a try/catch would also work, but TryParse is the natural pattern in C#. I keep the comment in sync with the new fallback.

The second weak spot is in getDailyBonusDay. It takes LastRewardDay as it is, increments it, and wraps only at the top, with lastDay >= 7 becoming 0. A stored value of 7 or more therefore already lands on 0. A stored value below -1 does not. A stored -5 becomes -4 and is returned as if it were a day index. It looks like neither day 0–6 nor the -1 "still need wait" result, so a caller indexing a seven-entry reward table would probably fail.

I treat any stored value outside -1..6 as "nothing claimed yet" by resetting lastDay to -1, and log a warning. For values of 7 and above the result does not change, since both old and new paths give 0. For -5 the old result is -4 and the new one is 0. For valid values 0–5 the result is still the next index, and 6 still wraps to 0, so the existing comment stays true. I leave LastRewardDay itself alone because it is public and other code may read the raw value.

Tests should pin down these cases. "LastReceiveTime" set to "garbage" makes GetLastDateTime equal InitDateTime, CanShowBonus return true, and a warning appear. A missing key gives the same date with no warning. A valid stored midnight is returned unchanged. "CanreceiveDays" of -5 makes getDailyBonusDay return 0 rather than -4, and 3 still gives 4.

@@ -49,6 +49,14 @@
         TimeSpan tempt = DateTime.UtcNow - GetLastDateTime();
         int lastDay = LastRewardDay();
 
+        // A stored day outside -1..6 cannot come from a valid claim; restart the cycle at day 0
+        // rather than return an index that is neither a day nor the wait signal.
+        if (lastDay < -1 || lastDay > 6)
+        {
+            Debug.LogWarning("DailyTimeManger: stored CanreceiveDays " + lastDay + " is out of range; restarting the bonus cycle.");
+            lastDay = -1;
+        }
+
         // The cast truncates toward zero, so any gap above minus one day passes; only a stored
         // time more than a day ahead of now yields -1.
         if ((int)tempt.TotalDays >= 0)
@@ -83,10 +91,23 @@
 
     public DateTime GetLastDateTime()
     {
-        // The time is written with ToString and read with Parse in the invariant culture. With no
-        // stored value it falls back to two days before today's UTC midnight, so a first run can
-        // show the bonus.
-        return DateTime.Parse(PlayerPrefs.GetString("LastReceiveTime", InitDateTime().ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        // The time is written with ToString and read with TryParse in the invariant culture. With
+        // no stored value, or one that cannot be parsed, it falls back to two days before today's
+        // UTC midnight, so the bonus can be shown and the next claim overwrites the bad value.
+        if (!PlayerPrefs.HasKey("LastReceiveTime"))
+        {
+            return InitDateTime();
+        }
+
+        string stored = PlayerPrefs.GetString("LastReceiveTime");
+        DateTime last;
+        if (!DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+        {
+            Debug.LogWarning("DailyTimeManger: stored LastReceiveTime \"" + stored + "\" could not be parsed; treating the bonus as due.");
+            return InitDateTime();
+        }
+
+        return last;
     }
 
     public static DateTime InitDateTime()
